Acorn and flour tips can go down by themselves. When server time reads earlier than a tip slot's lastActivateAt, even by a couple of seconds after a clock correction, the tips update treats the gap as negative minutes and takes tips away. A small total can even fall below zero, and that value is saved. A tip total should never shrink or go negative because of the clock. Counting should carry on from the current server time, and totals already saved below zero should recover to zero. Normal forward accumulation, the cap and leftover seconds must behave as they do now.

UpdateTipsCache reads the stored total from the decor slot, subtracts lastActivateAt from the server time, divides the seconds by 60 and floors the result. It multiplies those minutes by incrementAmount, adds the product to the total, applies the cap, and moves lastActivateAt on by the same number of minutes. All of that assumes the server time is at or after the stamp. Nothing in the calculation checks it.

When the stamp is ahead, the difference is negative, and flooring makes a small gap worse. Take an increment of 5, a cap of 100, a stored total of 0, a stamp of 12:01:00 and a server time of 12:00:58. The difference is minus 2 seconds, about -0.03 minutes, which floors to -1. The tick is therefore -5, the total becomes -5, and the stamp moves back to 12:00:00. Two seconds later a full minute has passed, so the total returns to 0. In between, the negative amount sits in the slot's data store and in the Chest passed to SetTipsCache.

A longer step back is more damaging. With 20 stored and a server time ten minutes before the stamp, the tick is -50 and the total becomes -30. The only bound applied afterwards is the upper one, and -30 passes it untouched. If the clock then runs normally from there, the player needs six minutes just to get back to nothing. The loss reverses only if the clock jumps forward again, and a player who redeems in the meantime probably ends up with the wrong amount either way.

The cause is that the stamp is used as the starting point even when it lies in the future, so that is where I want to correct it. Minutes are counted from the stamp or from the server time, whichever is earlier. The difference can then never be negative, the floor never sees a value below zero, and the tick can only add. Because the same starting point is used when lastActivateAt is written back, a stamp that was ahead is settled at the server time in that same pass.

Clamping only the final total at zero would be a smaller change, but it hides the fault instead of removing it. A stored 95 with a one-minute step back would still drop to 90, which is a visible loss far from zero. Clamping only the minutes and leaving the stamp alone would stop the loss, but accumulation would stand still until server time overtook the stamp. If the stamp were written while the clock was badly wrong, that could be a very long wait.

Pulling the stamp back has a cost of its own. If the clock goes back ten minutes and later jumps forward to where it was, those ten minutes are credited a second time: the stored 20 in the example ends at 70, where the present code returns to 20. I accept that, because the extra is limited by the cap and the error falls in the player's favour. The alternatives either take earned tips away or freeze the slot.

Totals that are already negative need separate care, since the value is kept in the data store and may have been saved. I raise the stored amount to zero before adding the tick, not after. With -30 stored and one ordinary minute elapsed, the present code gives -25; the new code gives 5, so the player gets that minute in full. Raising it afterwards would give 0 and swallow the minute.

The forward case has to come out the same. With 95 stored, an increment of 5, a cap of 100 and 150 seconds elapsed, both versions count 2 minutes, reach 105, cap it at 100 and move the stamp on by 2 minutes, leaving 30 seconds for the next pass. The comparison with the cap keeps its form, so a stored amount above a lowered cap is still brought down to the cap. The branch that forces zero when no decor is unlocked still runs after the accumulation, and the stamp is still written in that case.

The choice of starting point and the arithmetic on the total each go into a small private helper, because each carries one rule worth stating next to its code. UpdateTipsCache keeps its signature, which matters because CoreGame forwards to it and CoreGameExtension calls it directly. The comment describing how tips grow also needs to mention a stamp ahead of server time, or it would tell only half the story.

Tests should go through UpdateTipsCache with a controlled server time. The main case is the two-second step back from a total of 0: the total stays 0, the stamp becomes 12:00:58, and the next 5 arrive at 12:01:58. I would add the ten-minute step back with 20 stored staying at 20, the recovery from -30 to 5, the unchanged 150-second case, and a slot with no unlocked decor staying at zero while its stamp is still corrected. Each is worth running for acorns and for flour.

@@ -3,7 +3,8 @@
  * the acorn and flour tip caches and, about once a second, pushes the star count to the asset
  * bundle manager; guided task upkeep; bread baking; and pet creation. A tip total is kept in two
  * places, the decor slot's data store and the game's tips cache, and grows by whole minutes
- * elapsed since the slot's lastActivateAt. Baking pays with one bake ad or with flour scaled by
+ * elapsed since the slot's lastActivateAt; a stamp ahead of server time is pulled back to it and
+ * takes nothing from the total. Baking pays with one bake ad or with flour scaled by
  * the bake count, and each bread raises the lifetime bake stat that sets heart caps for the first
  * three breads.
  */
@@ -79,6 +80,11 @@
 		}
 
 
+		/// <summary>
+		/// Credits the whole minutes elapsed since the decor slot's lastActivateAt to its tip total,
+		/// up to the cap, and writes both copies of the total. Server time reading earlier than
+		/// lastActivateAt credits nothing and never lowers the total.
+		/// </summary>
 		public static void UpdateTipsCache(CoreGame game, SpecType specType)
 		{
 			// Tip system is unlocked by tutorial, meaning later in the game, tips should be caught up to where we are
@@ -109,19 +115,15 @@
 			}
 
 			DecorSlot decorSlot = game.GetDecorSlot(decorSlotId);
-			long accumulatedAmount = decorSlot.GetDataStoreValue(dataKey, 0L);
-			TimeSpan diff = ServerTimeSubManager.serverTimeUtc - decorSlot.lastActivateAt;
+			long storedAmount = decorSlot.GetDataStoreValue(dataKey, 0L);
+			DateTime serverTime = ServerTimeSubManager.serverTimeUtc;
+			DateTime tipsCountFrom = GetTipsCountFrom(decorSlot.lastActivateAt, serverTime);
+			TimeSpan diff = serverTime - tipsCountFrom;
 			// Only whole minutes count: e.g. 150 seconds since lastActivateAt gives 2.5, floored
 			// to 2, so with an increment of 5 the total grows by 10.
 			SkyNum numMinutes = diff.TotalSeconds / (SkyNum)60d;
 			int numMinutes_int = numMinutes.FloorToInt();
-			long accumulationTick = numMinutes_int * incrementAmount;
-			accumulatedAmount += accumulationTick;
-			// Clamped to the cap, e.g. stored 95 plus a tick of 10 with a cap of 100 gives 100.
-			if (accumulatedAmount >= maxAmount)
-			{
-				accumulatedAmount = maxAmount;
-			}
+			long accumulatedAmount = AccumulateTips(storedAmount, numMinutes_int, incrementAmount, maxAmount);
 
 			// With no unlocked decor in the slot the total is forced to zero, but the value and
 			// timestamp are still written below, so nothing builds up while nothing is built.
@@ -134,8 +136,36 @@
 			decorSlot.SetDataStoreValue(dataKey, accumulatedAmount);
 			// Advances the timestamp by exactly the minutes credited, so the spare 30 seconds in
 			// the 150-second example carry into the next tick rather than being dropped.
-			decorSlot.lastActivateAt = decorSlot.lastActivateAt.AddMinutes((double)numMinutes_int);
+			// Starting from tipsCountFrom also settles a stamp that was ahead of server time.
+			decorSlot.lastActivateAt = tipsCountFrom.AddMinutes((double)numMinutes_int);
 			game.SetTipsCache(decorSlotId, new Chest(specType, accumulatedAmount));
+		}
+
+		/// <summary>
+		/// The moment tip minutes are counted from: lastActivateAt, or server time when the stamp
+		/// lies ahead of it, so the elapsed time is never negative.
+		/// </summary>
+		static DateTime GetTipsCountFrom(DateTime lastActivateAt, DateTime serverTime)
+		{
+			return lastActivateAt > serverTime ? serverTime : lastActivateAt;
+		}
+
+		/// <summary>
+		/// Adds the credited minutes to a stored tip total and clamps the result to the cap.
+		/// </summary>
+		static long AccumulateTips(long storedAmount, int numMinutes, long incrementAmount, long maxAmount)
+		{
+			// A total saved below zero restarts from zero before the tick is added, so the
+			// minutes credited now still count in full.
+			long accumulatedAmount = storedAmount < 0 ? 0 : storedAmount;
+			accumulatedAmount += numMinutes * incrementAmount;
+			// Clamped to the cap, e.g. stored 95 plus a tick of 10 with a cap of 100 gives 100.
+			if (accumulatedAmount >= maxAmount)
+			{
+				accumulatedAmount = maxAmount;
+			}
+
+			return accumulatedAmount;
 		}
 
 		public static void Update10FPSGuidedTask(GameLogicContext context)
